When the play trail passes 200,000 bytes, the next play wipes the whole log, so every earlier run vanishes at once. Anyone who then looks back for what went wrong a minute ago finds only the new play's header. Keep the newest part of an outgrown trail, about 120,000 bytes in whole lines, and make sure the run it starts in is still named. Do this when the theater starts as well as when a play begins. If shortening the log fails, the new play must still be marked. The line format and the 200,000-byte limit stay as they are.

The trail exists so that earlier runs can be read after the fact, and the present code gives that up at the worst moment. `MarkPlay` looks at the file length, and if it is over 200,000 bytes it deletes the file before appending the new header. Every run recorded up to then goes in one step, including the one that ended seconds ago. The comment beside the delete is open about this, but it reads as an accepted cost rather than something anyone wants.

This matters because the log has a reader. The complaint box reads the end of `TrailPath`, passing 40000, which is probably how much of the tail it wants. Someone who sees a bad run, starts another to check, and then complains can hit the wipe in between. The complaint then carries the second run only.

The cause is simply that the size check has one remedy, removing everything. What I want instead is to drop the old end and keep the new one. The limit stays at 200,000 bytes, and a log that passes it shrinks to its newest 120,000. That is three times what the complaint box asks for, and it leaves 80,000 bytes of room before the next cut, so most plays don't pay for a rewrite.

Take a log of 250,000 bytes where the run `act-two` begins at byte 100,000 and fills the rest, and a new play called `act-three` starts. Today the length test passes, the file is deleted, and the log holds one line, the header for `act-three`. With the new code the search for a cut begins at byte 130,000 and moves to the next line start, say 130,040. The file becomes the 38-byte `act-two` header, the 119,960 bytes from the cut onward, and then the `act-three` header.

A log of exactly 200,000 bytes is left alone today because the comparison is a strict greater-than. The new check returns early when the length is less than or equal to the limit, so that case still only gets an append. A missing file also returns early, and the append creates it as it does now.

A plain cut by bytes would have two flaws. It could start in the middle of a line, or even inside a multi-byte character, so the cut always moves forward to a line start. And it would usually land inside a run, leaving the first lines without a header to say which play they belong to. So I look backwards from the cut for the nearest header and write that line first. If the cut lands exactly on a header, nothing extra is carried; if there is no header before it, the kept lines simply start the file.

I considered cutting only at a play header, which looks tidier because just whole runs survive. It does badly with one long run followed by a short one: the first header inside the kept part may sit near the end, and nearly everything would be thrown away again. Rotating to a second file is the other obvious route, but the complaint box reads a single path and would find an almost empty log right after the switch. Keeping one file means no reader has to change.

Recognising a header needs to be stricter than finding the word Play somewhere in a line. A header is a time stamp of fixed width followed by the text that `MarkPlay` writes, so I check for that text right after the stamp. To keep the writer and the check from drifting apart, both take the stamp pattern and the marker from the same constants. The resulting line is character for character what is written today, which also means headers already in somebody's log are recognised.

The server probably appends to the same file while a play is on, so how the cut is done matters. I open the file once for reading and writing, keep other writers out while it is open, read it, write the kept part from the start and shorten it. Nothing can be appended between the read and the write and then be silently lost. If the server tries to write in that short moment, its write may be refused; how it copes still has to be checked, though it already has to live with the file being deleted under it. Reading the whole log into memory is fine for a text file of this size.

That is also why I want the same cut when the theater starts. The process has not been launched at that point, so there should be nobody to collide with, and a log that outgrew the limit last session is dealt with there. The check in `MarkPlay` has to remain for long sessions. A single run can still push the file past the limit while it lasts, just as it can now, because the size is only looked at on these two occasions.

Failure needs some care too. The delete currently shares a `try` with the append, so if the delete throws, the catch logs a warning and the play never gets its header. The cut gets its own catch with its own warning, so `MarkPlay` goes on to append even when shortening did not work. The file then stays too long until a later attempt succeeds, which is much better than an unmarked run. It also means `Start` can't be stopped by a problem with the trail.

The odd shapes are worth settling. If the last 120,000 bytes hold no line break at all, the next line start is the end of the file, so that giant fragment is dropped and only a header found before it remains. If the log has shrunk below the kept size between the check and the read, the cut falls at zero and everything is kept. The carried header always lies before the cut, so the rewritten content can never be longer than what was read, and setting the length at the end is enough to clear the leftovers.

A test should pin the boundary at 200,000 and 200,001 bytes, and then the contents after a cut: the first line is the header of the run that was cut into, every following line is whole, and the last line is the new play. One case should place the cut exactly on a header and confirm it appears once. Another should hold the file open from elsewhere during `Start` and confirm that only a warning results.

@@ -27,32 +27,73 @@
 
         // ---- The play trail ----------------------------------
         // Every play is APPENDED to one log, whose path is handed to the
-        // server, so earlier runs survive in it. The file is deleted once it
-        // outgrows about 200 KB, so it stays small.
+        // server, so earlier runs survive in it. Once the file outgrows
+        // TrailLimitBytes it is cut back to its newest TrailKeepBytes, so it
+        // stays small and the latest runs are still there after a cut.
         public static string TrailPath => Path.Combine(
             UnityEngine.Application.temporaryCachePath, "play-trail.log");
+
+        const long TrailLimitBytes = 200_000;
+        const int TrailKeepBytes = 120_000;
+
+        // A play header is the stamp, then PlayMark, then the play's name.
+        // TrimTrail finds headers by these, so MarkPlay must write them.
+        const string TrailStamp = "HH:mm:ss.fff";
+        const string PlayMark = " ===== Play ";
 
         /// <summary>The per-run key passed to the theater .exe, generated
         /// once and reused for later runs.</summary>
         public static string TrailKey { get; private set; }
 
         /// <summary>Called when a play begins: names the play so a single run
-        /// is easy to spot among older ones in the shared log.</summary>
+        /// is easy to spot among older ones in the shared log. An outgrown
+        /// log is cut back to its newest part first.</summary>
         public static void MarkPlay(string what)
         {
             try
             {
-                var fi = new FileInfo(TrailPath);
-                // Deleting before the append means the new play header always starts the fresh
-                // file; older runs are lost only when the log passes 200,000 bytes.
-                if (fi.Exists && fi.Length > 200_000) fi.Delete();
+                // TrimTrail handles its own failures, so the header is written either way.
+                TrimTrail();
                 File.AppendAllText(TrailPath,
-                    $"{DateTime.Now:HH:mm:ss.fff} ===== Play {what} =====\n");
+                    $"{DateTime.Now.ToString(TrailStamp)}{PlayMark}{what} =====\n");
             }
             catch (Exception ex)
             {
                 // Best effort by design — a session must never fail on the trail.
                 UnityEngine.Debug.LogWarning($"[TheaterServer] play trail: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Cuts an outgrown trail down to its newest whole lines. The run the
+        /// cut falls into keeps its header, so no kept line loses its play.
+        /// </summary>
+        static void TrimTrail()
+        {
+            try
+            {
+                var fi = new FileInfo(TrailPath);
+                if (!fi.Exists || fi.Length <= TrailLimitBytes) return;
+
+                // One handle that keeps other writers out: nothing can be appended between
+                // the read and the rewrite and then be lost.
+                using (var fs = new FileStream(TrailPath, FileMode.Open,
+                                               FileAccess.ReadWrite, FileShare.Read))
+                {
+                    byte[] log = new BinaryReader(fs).ReadBytes((int)fs.Length);
+                    int cut = NextLineStart(log, log.Length - TrailKeepBytes);
+                    ArraySegment<byte> header = HeaderOfCutPlay(log, cut);
+
+                    fs.Position = 0;
+                    fs.Write(header.Array, header.Offset, header.Count);
+                    fs.Write(log, cut, log.Length - cut);
+                    fs.SetLength(fs.Position);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log just stays long until a later trim works.
+                UnityEngine.Debug.LogWarning($"[TheaterServer] play trail trim: {ex.Message}");
             }
         }
 
@@ -69,6 +110,9 @@
                 ? Path.Combine(UnityEngine.Application.persistentDataPath, "local-assets")
                 : exportRoot;
             string exe = Path.Combine(UnityEngine.Application.streamingAssetsPath, "theater-server.exe");
+
+            // The server is not up yet, so a trim here does not get in the way of its writes.
+            TrimTrail();
 
             // The key is generated only while empty, so every restart in this session hands the
             // server the same key.
@@ -128,5 +172,41 @@
             _running = false;
             IsOnNetwork = false;
         }
+
+        // ---- Finding lines in the trail ----------------------
+
+        /// <summary>The first line start at or after <paramref name="from"/>,
+        /// or the end of the log when no further line begins.</summary>
+        static int NextLineStart(byte[] log, int from)
+        {
+            if (from <= 0) return 0;
+            int nl = Array.IndexOf(log, (byte)'\n', from - 1);
+            return nl < 0 ? log.Length : nl + 1;
+        }
+
+        /// <summary>The header line of the play that <paramref name="cut"/>
+        /// falls into; empty when a play begins right there or none is found.</summary>
+        static ArraySegment<byte> HeaderOfCutPlay(byte[] log, int cut)
+        {
+            int end = IsPlayHeader(log, cut) ? 0 : cut;
+            while (end > 0)
+            {
+                // end - 1 is this line's own '\n', so the search begins before it.
+                int start = end < 2 ? 0 : Array.LastIndexOf(log, (byte)'\n', end - 2) + 1;
+                if (IsPlayHeader(log, start))
+                    return new ArraySegment<byte>(log, start, end - start);
+                end = start;
+            }
+            return new ArraySegment<byte>(log, cut, 0);
+        }
+
+        static bool IsPlayHeader(byte[] log, int lineStart)
+        {
+            int at = lineStart + TrailStamp.Length;
+            if (at + PlayMark.Length > log.Length) return false;
+            for (int i = 0; i < PlayMark.Length; i++)
+                if (log[at + i] != PlayMark[i]) return false;
+            return true;
+        }
     }
 }
